The in-window dialogs handle the keyboard badly. When one opens, focus lands on the dialog frame itself rather than on a field, so the user has to click before typing. Tab can leave the dialog and reach the masked content underneath. When the dialog closes, focus is simply lost instead of returning to where the user was.

A modal dialog should own the keyboard while it is open: focus on its first field, or on a field the window picks through a settable InitialFocusElement. Tab and the arrow keys should stay inside it, and focus should go back afterwards.

Today the window becomes keyboard-aware in only two ways. The constructor sets Focusable to true, and ShowCore queues a Focus() call at Input priority once the window is on the container's canvas. That call focuses the ContentControl itself. The window is an ordinary Control, so IsTabStop is true and KeyboardNavigation.TabNavigation keeps its default of Continue. Nothing else in the class touches focus or keyboard navigation.

Three problems follow from that. First, after ShowDialog the caret is on no field. Take a login-style window with a user TextBox, a PasswordBox and OK/Cancel buttons. The frame holds focus, so typing does nothing until the user clicks or presses Tab. Second, the window is a Continue tab group. Pressing Tab on Cancel, the last control, moves focus to whatever follows the window in the main window's tab order. That is the content the container is masking, so the user can be typing into a form that is supposed to be blocked. Third, Close removes the focused element from the canvas. Keyboard focus then falls away from the tree and does not come back to the button or field that opened the dialog. In a keyboard-driven flow the user has to reach for the mouse after every dialog.

The fix belongs in this base class, because every dialog derives from it and the problems come from how this class puts itself on screen. For navigation I turn the window into its own closed tab group: TabNavigation and ControlTabNavigation become Cycle, and DirectionalNavigation becomes Contained. I also set IsTabStop to false. Focus() only needs Focusable, so the window can still take focus as a fallback, but Tab never stops on the bare frame. With these settings, Tab on Cancel returns to the user TextBox and arrow keys cannot walk out of the window.

For the first focus I replace the lambda with a method that runs at the same Input priority. It first tries a new InitialFocusElement property. I make it a dependency property so a window's XAML can bind it with ElementName to the control it wants, for example the PasswordBox in a password prompt. The element is used only if it is visible, enabled, focusable and really inside this window, and only if Keyboard.Focus actually lands inside it. Otherwise the method focuses the window and calls MoveFocus with FocusNavigationDirection.First. Because the window is now a tab group, that should pick the first tab stop inside it. When the window has no focusable control, MoveFocus finds nothing and focus stays on the frame, so Esc still reaches the PreviewKeyDown handler. The method does nothing when IsOpen is already false, which happens if the window was closed before the dispatcher got to the queued call.

For restoring focus, ShowCore records Keyboard.FocusedElement before the window joins the canvas. Close reads IsKeyboardFocusWithin before the window leaves the tree, because removal takes the focus away and the answer would then always be false. After the removal, and after the deferred RemoveWindow is queued, Close gives focus back to the recorded element, but only if the window had focus. If focus was elsewhere, for instance in a dialog opened later, closing this one must not steal it. The recorded element must also be a UIElement that is still visible, enabled and focusable. It may have been closed or disabled meanwhile, and forcing focus onto it would be worse than leaving focus where it is. The field is cleared on every Close that gets past OnClosing, so a re-shown window records afresh.

Tab cycling does not cover everything. Focus can also be moved programmatically by code running under the main window while the modal frame is pushed. For modal windows I add a PreviewLostKeyboardFocus handler that cancels a focus change whose target lies in the same presentation source as this window but is not inside any BaseStandardWindow. The check walks up from the new focus with VisualTreeHelper.GetParent, or LogicalTreeHelper for non-visuals, looking for a BaseStandardWindow ancestor. Several cases must stay allowed. A null target is allowed, since that is how window deactivation looks. A target in another presentation source is allowed, which covers ComboBox drop-downs and context menus living in their own popup roots, and any top-level window such as MessageBoxEx probably opens. A target inside another container window is allowed, which covers a dialog opened from this one. That walk is why System.Windows.Media becomes an import.

The trap must not fight Close. So Close now sets m_HostCanvas to null before removing the window from the canvas: the canvas is kept in a local, and IsOpen turns false first. Any focus events raised by the removal, and the later RestoreFocus, then find the trap inactive. The trap also returns early for non-modal windows, whose m_ModalFrame is null, because there the container may not be blocking anything and the trap could get in the user's way.

Nested dialogs need thought, since WindowsContainer.CloseAllWindows walks its list and closes every window. Say modal A is open and modal B is opened from a field in A. B records that field. Tab inside B cycles within B, and A's trap never fires because nothing in A holds focus. Closing B gives focus back to the field in A. If A closes first, it does not have focus and restores nothing. When B then closes, A's field is no longer visible, so RestoreFocus skips it instead of focusing a detached element.

A forced close is not special: Close(true), which the login window uses, goes through the same removal and restore. A non-forced close that OnClosing rejects returns before any of this, so the window keeps both its focus and its recorded element.

The Esc handling, the container calls and the order in which Close ends the modal frame and raises OnClosed all stay as they are. The public surface grows only by InitialFocusElement and its dependency property field, so all existing subclasses compile unchanged. The class comment and the summaries of ShowCore and Close are updated to describe the focus behaviour.

Tests should pin these cases down. After showing a window and draining the dispatcher, keyboard focus is on its first TextBox. With InitialFocusElement set to a second control, focus is on that control, and when that control is disabled, focus falls back to the first one. Tab from the last control returns to the first. Close returns focus to the button that had it before ShowDialog. Closing a window that does not hold focus leaves focus alone. With a modal window open, calling Keyboard.Focus on a main-window TextBox leaves focus inside the dialog.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using SymeNix.FENLEVEL.Melvetra.ClientComponents.CommonControls.CustomControls;
 using SymeNix.FENLEVEL.Melvetra.ClientComponents.CommonControls.MessageBox;
@@ -14,11 +15,15 @@
     /// <summary>
     /// In-window dialog: shown on the WindowsContainer's canvas above the main window's content
     /// (which the container masks), not as a separate top-level window.
+    /// Keyboard focus stays inside the window while it is open (Tab and the arrow keys cycle
+    /// through its own controls) and goes back to the element that had it once it closes.
     /// </summary>
     public class BaseStandardWindow : ContentControl
     {
         private DispatcherFrame m_ModalFrame;
         private Canvas m_HostCanvas;
+        // Element that had keyboard focus when the window was shown; focus goes back to it on Close.
+        private IInputElement m_FocusBeforeShow;
 
         /// <summary>Raised when Esc is pressed inside the window.</summary>
         public event RoutedEventHandler OnEscCommand;
@@ -26,9 +31,29 @@
         /// <summary>Kept for callers that set it; the container always centres the window.</summary>
         public WindowStartupLocation WindowStartupLocation { get; set; }
 
+        /// <summary>
+        /// Control that gets keyboard focus when the window is shown; when it is not set, or it
+        /// cannot take focus, the first control of the window in tab order gets it.
+        /// </summary>
+        public static readonly DependencyProperty InitialFocusElementProperty =
+            DependencyProperty.Register("InitialFocusElement", typeof(UIElement), typeof(BaseStandardWindow), new PropertyMetadata(null));
+
+        public UIElement InitialFocusElement
+        {
+            get { return (UIElement)GetValue(InitialFocusElementProperty); }
+            set { SetValue(InitialFocusElementProperty, value); }
+        }
+
         public BaseStandardWindow()
         {
             Focusable = true;
+            // The window itself is not a tab stop: Tab, Ctrl+Tab and the arrow keys stay among
+            // its own controls instead of reaching the masked content underneath.
+            IsTabStop = false;
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetControlTabNavigation(this, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Contained);
+            PreviewLostKeyboardFocus += OnPreviewLostKeyboardFocus;
             PreviewKeyDown += (s, e) =>
             {
                 if (e.Key == Key.Escape && OnEscCommand != null)
@@ -46,18 +71,19 @@
         }
 
         /// <summary>
-        /// Puts the window on the container; with IsModal the call returns only after Close, while
-        /// the dispatcher keeps the rest of the UI running.
+        /// Puts the window on the container and moves keyboard focus into it; with IsModal the call
+        /// returns only after Close, while the dispatcher keeps the rest of the UI running.
         /// </summary>
         protected void ShowCore(bool IsModal)
         {
             var container = Instances.Instance.WindowsContainer;
             container.ApplyTemplate();
+            m_FocusBeforeShow = Keyboard.FocusedElement;
             m_HostCanvas = (Canvas)container.Template.FindName("PART_ContentCanvas", container);
             m_HostCanvas.Children.Add(this);
             Loaded += container.Window_Loaded;
             container.AddWindow(this);
-            Dispatcher.BeginInvoke(new Action(() => Focus()), DispatcherPriority.Input);
+            Dispatcher.BeginInvoke(new Action(MoveFocusInside), DispatcherPriority.Input);
 
             if (IsModal)
             {
@@ -67,7 +93,8 @@
         }
 
         /// <summary>
-        /// Takes the window off the container and ends a modal ShowDialog. Force closes even when
+        /// Takes the window off the container and ends a modal ShowDialog; when the window had
+        /// keyboard focus, it goes back to the element that had it before. Force closes even when
         /// OnClosing cancels.
         /// </summary>
         public void Close(bool Force)
@@ -77,13 +104,21 @@
 
             if (m_HostCanvas != null)
             {
-                m_HostCanvas.Children.Remove(this);
+                // Read before the window leaves the tree, which takes the focus away from it;
+                // IsOpen turns false first so the focus trap lets the focus go.
+                bool hadFocus = IsKeyboardFocusWithin;
+                var canvas = m_HostCanvas;
                 m_HostCanvas = null;
+                canvas.Children.Remove(this);
                 // Taken off the container's list afterwards: WindowsContainer.CloseAllWindows
                 // closes the windows while walking that same list.
                 var container = Instances.Instance.WindowsContainer;
                 Dispatcher.BeginInvoke(new Action(() => container.RemoveWindow(this)));
-            }
+
+                if (hadFocus)
+                    RestoreFocus();
+            }
+            m_FocusBeforeShow = null;
 
             if (m_ModalFrame != null)
             {
@@ -102,6 +137,63 @@
 
         protected virtual void OnClosed()
         {
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to InitialFocusElement, or else to the first control of the window
+        /// in tab order; the window itself keeps it when it has no focusable control.
+        /// </summary>
+        private void MoveFocusInside()
+        {
+            // Closed before the dispatcher got here: the focus is no longer ours to move.
+            if (!IsOpen)
+                return;
+
+            var initial = InitialFocusElement;
+            if (initial != null && initial.IsVisible && initial.IsEnabled && initial.Focusable && IsAncestorOf(initial))
+            {
+                Keyboard.Focus(initial);
+                if (initial.IsKeyboardFocusWithin)
+                    return;
+            }
+
+            Focus();
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Gives keyboard focus back to the element that had it when the window was shown, provided
+        /// it can still take it (it may have been closed, hidden or disabled meanwhile).
+        /// </summary>
+        private void RestoreFocus()
+        {
+            var previous = m_FocusBeforeShow as UIElement;
+            if (previous == null || !previous.IsVisible || !previous.IsEnabled || !previous.Focusable)
+                return;
+
+            Keyboard.Focus(previous);
+        }
+
+        /// <summary>
+        /// While the window is open as modal, keeps keyboard focus from moving to the content it
+        /// masks. Focus may still go to other windows on the container (such as a dialog opened
+        /// from this one), to popups and to other top-level windows.
+        /// </summary>
+        private void OnPreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!IsOpen || m_ModalFrame == null)
+                return;
+
+            var newFocus = e.NewFocus as DependencyObject;
+            if (newFocus == null || PresentationSource.FromDependencyObject(newFocus) != PresentationSource.FromVisual(this))
+                return;
+
+            var node = newFocus;
+            while (node != null && !(node is BaseStandardWindow))
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+
+            if (node == null)
+                e.Handled = true;
         }
 
         /// <summary>
